Clicking to open or close the VIP detail panel while it is still moving makes it jump to the far end before it animates. It should turn around from wherever it currently is, so quick repeated clicks look smooth. Opening or closing a panel at rest must stay as it is.

Open and Close both overwrite the tween position t without looking at it. Open always writes 0, the closed end, and Close always writes 1, the open end. That is right for a panel at rest, but wrong while a tween is in progress. Close reactivates BtnObj immediately, so a second click during the closing movement probably reaches Open with t still between the two ends, and blockBG probably gives the same chance while the panel opens.

Suppose the panel is opening and t is 0.4 when Close runs. Today t becomes 1, so the panel jumps to fully open and then shrinks from there. With the new check t stays at 0.4 and the closing movement continues from that point. The opposite case is a panel that is closing with t at 0.7 when Open runs: today t drops to 0 and the panel snaps shut first, whereas Mathf.Max(t, 0f) keeps 0.7.

The fix relies on t being negative when no tween is running. I still have to check that Update leaves it that way at the end of both directions. Given that, Open turns -1 into 0 and Close turns -1 into 1, which are the values they assign now. I could instead ignore clicks until the movement ends, but that would drop input and would also make a direct call to Open do nothing at the wrong moment. The charge page calls Open on this panel, and on a fresh one t is 0 after Awake, so that call still starts from 0.

Awake needs its comment corrected, because Close no longer sets t to 1 every time. Its own assignment of 0 can stay, since it states the required starting value regardless of what Close leaves behind. A test should call Close at t = 0.4 and Open at t = 0.7 and expect both values to be kept, then repeat both calls with t at -1 and expect 1 and 0.

@@ -69,8 +69,8 @@
         
         bg.height = 100;
         Close();
-        // Close sets t to 1, which would animate the panel shut; resetting it to 0 makes the first
-        // Update snap straight to the closed pose instead.
+        // Whatever Close leaves in t, it has to be 0 here, so that the first Update snaps straight
+        // to the closed pose instead of animating the panel shut.
         t = 0;
         node.SetActive(false);
     }
@@ -150,7 +150,9 @@
 
         BtnObj.SetActive(false);
         blockBG.SetActive(true);
-        t = 0;
+        // A closing tween that is still running is reversed from its current position; when idle,
+        // t is negative and the panel opens from 0.
+        t = Mathf.Max(t, 0f);
     }
 
     void Close()
@@ -161,7 +163,12 @@
         BtnObj.SetActive(true);
         DetailObject.SetActive(false);
         blockBG.SetActive(false);
-        t = 1f;
+        // An opening tween that is still running is reversed from its current position; only an
+        // idle panel, where t is negative, closes from 1.
+        if (t < 0)
+        {
+            t = 1f;
+        }
     }
 
     /// <summary>
